A style's ModifyTime is never filled in by the style itself, so it stays null unless every code path that creates or changes a style remembers to set it. The style services set codes, sizes and colors without touching it. The time should be recorded automatically whenever a style is saved. Code that deliberately assigns ModifyTime, such as an import keeping a source timestamp, should keep its value.

Right now ModifyTime is a plain nullable property with a trivial setter. Its own comment says it is never set in this class and stays null until other code assigns it. Nothing in the class reacts to a save. The services that build and edit styles assign Code, ExternalCode, SizeId, ColorId and AttributeId, and probably commit through a unit of work, but none of them stamps ModifyTime. So the column is either null or stale for most rows, and anything that wants to find recently changed styles cannot trust it.

The natural hook is XPO's save cycle. I will override OnSaving so that, for a style that is being written and is not being deleted, ModifyTime is set to DateTime.Now. I use local time because nothing in the class suggests UTC. Stamping in each service instead would repeat the same line in several places and would still miss paths like the plan code that creates styles from sizes and colors. A setter on every other property that touches the timestamp would fire on loads and on intermediate assignments, not on the actual write.

An unconditional stamp would, however, overwrite a value that a caller set on purpose. An import might carry the source system's modification time. So I add a private flag that the ModifyTime setter raises whenever it is assigned outside of loading. The IsLoading check matters, because XPO may route loaded values through the property setter, and a freshly read style must not look as though the caller pinned its timestamp. I set the flag regardless of whether SetPropertyValue reports a change, so that assigning the same value still counts as an explicit choice. OnSaving leaves ModifyTime alone when the flag is up. OnSaved clears the flag, so the next edit of the same object gets a fresh stamp. The stamp that OnSaving assigns itself goes through the setter and raises the flag too. That is harmless because OnSaved resets it. If a commit fails, the flag stays up and a retry keeps the first stamp, which I consider acceptable.

For example, StyleService creates a new Styles with a code, a color and AttributeId 1, then commits. Today the row is written with ModifyTime null. Afterwards it is written with the time of the save. If an importer sets ModifyTime to the first of March and then changes Code, today that value is saved as is, and it still is afterwards, because the flag keeps OnSaving from overwriting it. A deleted style is skipped, since IsDeleted is checked before stamping.

The comment on ModifyTime becomes false and has to describe the new behaviour. No public names change and the column keeps its type, so the callers still compile. The only difference they notice is that ModifyTime is set to the save time unless they assigned it since the last save. A test should pin down three things: a new style committed through a unit of work gets a non-null ModifyTime, an explicitly assigned value survives the commit, and a second commit after a plain property change moves the timestamp forward.

@@ -17,6 +17,24 @@
 
     public override void AfterConstruction() {
         base.AfterConstruction();
+    }
+
+    bool modifyTimeAssigned;
+
+    /// <summary>
+    /// Stamps ModifyTime with the current local time whenever the style is written, unless code
+    /// assigned ModifyTime itself since the last save; deleted styles are left alone.
+    /// </summary>
+    protected override void OnSaving() {
+        base.OnSaving();
+        if (!IsDeleted && !modifyTimeAssigned) {
+            ModifyTime = DateTime.Now;
+        }
+    }
+
+    protected override void OnSaved() {
+        base.OnSaved();
+        modifyTimeAssigned = false;
     }
 
     int fStyleId;
@@ -89,12 +107,18 @@
     }
 
     /// <summary>
-    /// Nullable and never set in this class, so it stays null until other code assigns it.
+    /// Nullable; filled in on save with the current local time unless code assigned it since the
+    /// last save, in which case the assigned value is kept.
     /// </summary>
     DateTime? fModifyTime;
     public DateTime? ModifyTime {
         get { return fModifyTime; }
-        set { SetPropertyValue<DateTime?>(nameof(ModifyTime), ref fModifyTime, value); }
+        set {
+            SetPropertyValue<DateTime?>(nameof(ModifyTime), ref fModifyTime, value);
+            if (!IsLoading) {
+                modifyTimeAssigned = true;
+            }
+        }
     }
 
     /// <summary>
